When a mission leaves the bring-booty-back state early, its minimap markers stay on screen. This happens when the mission is switched, abandoned or re-entered while the player is still heading for the destination. The destination hint and the drawn path are only removed once the player reaches the mission player and the finish stage runs, and the exit hook does nothing. The result is stale path lines and ArrivePos icons pointing at a destination that no longer matters, and extra icons when the mission is re-entered. Every way out of this state should leave the minimap clean, and completion behaviour should stay as it is now.

This state has three sub-stages kept in entity.m_dMissiondata.m_sCurBringBootyBack. Init resolves the target scene position, calls entity.SetTargetPos and creates an ArrivePos minimap hint at that position through GenerateMiniMapHints. It also arms the two regulators and moves on to RunToTargetDest. RunToTargetDest redraws the NavMesh path to m_dTargetPos on the minimap whenever m_tFirstTimeRegulator has expired and GameCtrl allows path drawing. It also checks the XZ distance between the controlled player and m_dMissionPlayer. TransferBootyFinsh clears the path, destroys the ArrivePos hints and calls MissionCtrl.GetInstance().FinishedSmallStage().

The markers are torn down in exactly one place, the TransferBootyFinsh case. Exit is an empty body. If the FSM moves to another state while the sub-stage is Init or RunToTargetDest, nothing removes what Init and the path redraw put on the minimap. The global player state switches missions into this state with ChangeState(BringBootyBack.Instance), and the same FSM can probably move a mission out of it without passing through the finish stage. Suppose the player is in RunToTargetDest and the path has been drawn at least once. The minimap then shows the path corners and one ArrivePos icon at targetPos. If the state changes at that moment, both stay until some other code happens to clear them.

Re-entry makes this worse. Enter resets the sub-stage to Init, and its own comment says so: a re-entered mission starts again from Init. Init then calls GenerateMiniMapHints again. If the first run left through an early exit, the old ArrivePos hint is still there and a second one is added. The minimap then shows two destination icons, possibly at different positions if the stage index moved in between.

The natural fix is to make the state own its markers for its whole lifetime, and to remove them in Exit. Exit runs on every way out, whether the stage completed or not. I considered clearing leftovers at the start of Init instead. That would fix duplicate icons on re-entry, but stale markers would still stay after a plain switch to a state that never comes back here. Exit is the single hook that every departure passes through, so cleanup belongs there.

I keep the existing clearing in TransferBootyFinsh. I cannot count on FinishedSmallStage always causing a state change that reaches Exit. The next small stage might be handled without leaving this state, and then the finish-stage clearing is the only one that runs. So on a normal completion the cleanup can run twice: once in TransferBootyFinsh, and once more in Exit if FinishedSmallStage leads to a ChangeState. ClearPath on an already empty path and DestroyHint for ArrivePos when none is left should both be harmless no-ops. That is probably the case given how they are already used, but a test should confirm it.

To avoid repeating the same two UI calls in two places, I move the marker handling into private static helpers on the state. One shows the ArrivePos hint for a given position. One redraws or clears the path. One clears both path and hints. Static is right here because the class keeps one shared instance for every MissionEntity and, as its summary says, holds no progress in fields. The helpers take the entity when they need data and touch nothing else. TransferBootyFinsh and Exit both call the clearing helper, so the two teardown routes cannot drift apart.

The path redraw moves into a helper as well. It is the other half of the marker lifecycle, and keeping show, refresh and clear side by side makes it easy to see everything this state puts on the minimap. Its behaviour is copied exactly. The caller still checks m_tFirstTimeRegulator.IsTimeEnd(). Inside, the helper returns at once when GetMissionCanDrawPath() is false and does not re-arm the regulator, so the check runs again on the next tick, just as the existing comment describes. When drawing is allowed, it re-arms the regulator, builds a NavMeshPath from the controlled player to m_dTargetPos with GameCtrl.NavMeshAllMask, and either draws the corners or clears the path if CalculatePath fails. The 0.5 s period set in Init is untouched, so redraws still happen at most every half second.

I also thought about clearing the path while drawing is disallowed, since a path drawn earlier stays visible during that time. Doing that properly would mean calling ClearPath on every tick, or adding a flag to the mission data, which lives in another class. It is also a separate question from what happens when the state is left. I leave that behaviour as it is.

The hint creation in Init becomes a call to the show helper with the same targetPos and the same MiniMapHintsParam values: ArrivePos, the position, and -1. The hint looks exactly as it does now. Everything else in Init stays as it is: the main-versus-branch choice, the lookup by MissionTypeCurrentIndex that throws past the end of mission_IDs, SetTargetPos, the regulator periods, and the switch to RunToTargetDest.

The completion check is not touched. It still compares the XZ positions of the controlled player and m_dMissionPlayer against 3 * 3. An offset of (2, 0, 2) gives 8, which is below 9, so the state still moves to TransferBootyFinsh. An offset of (3, 0, 0) gives 9, which is not below 9, so it does not. If m_dMissionPlayer is null the stage still never completes. That is a separate matter and not part of this work.

Here are two concrete walks through the new code. In the first, the player is in RunToTargetDest with a path drawn and one ArrivePos icon, and the mission is switched away. Today both markers remain. With the change, Exit clears the path and destroys the ArrivePos hints, so the minimap is empty of this state's markers. In the second, the same mission is later re-entered. Today Init adds a second icon next to the stale one. With the change only one icon exists after Init, because the earlier Exit already removed the first.

One thing to check is whether the FSM can call Exit while the UI is being torn down, for example on scene unload. At that point UI_Manage or MiniMapCtrl.Instance might already be gone. The finish stage makes the same calls today without guards. I keep the file's existing style and do not add null checks, but this is worth confirming. I also update the comments that the new behaviour touches: the class summary now says the state owns the ArrivePos hint and the path, the Enter comment notes that Exit has already cleaned up after an earlier run, and the finish-stage comment mentions that Exit covers early departures.

A test should pin down that after Enter, one Init tick and one RunToTargetDest tick that draws a path, a forced state change leaves no path and no ArrivePos hint. A second test should re-enter the state and check that exactly one ArrivePos hint exists after Init. A third should run a stage to completion and check that the double clearing raises no error and leaves nothing behind. A fourth should confirm that with drawing disallowed the regulator is not re-armed, so a path appears on the first tick after drawing becomes allowed again.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Mission state for carrying booty to a scene position. One shared instance serves every
     /// MissionEntity, so all progress is kept in entity.m_dMissiondata and not in fields here.
+    /// The ArrivePos hint and the minimap path belong to this state and are removed whenever
+    /// it is left, whether the stage completed or not.
     /// </summary>
     class BringBootyBack : State<MissionEntity>
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Resetting the sub-state means a re-entered mission starts again from Init, even if an
-        /// earlier run stopped at TransferBootyFinsh.
+        /// earlier run stopped at TransferBootyFinsh. Exit has already removed the minimap
+        /// markers of that earlier run, so Init starts from a clean minimap.
         /// </summary>
         public override void Enter(MissionEntity entity)
         {
@@ -70,10 +73,7 @@
 
                     entity.SetTargetPos(targetPos);
                     
-                    UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl
-                        .uiIconCtrl.GenerateMiniMapHints(new MiniMapHintsParam(MiniMapHintsType.ArrivePos,
-                                                                               targetPos,
-                                                                               -1));
+                    ShowDestinationMarkers(targetPos);
 
                     // The first regulator limits minimap path redraws in RunToTargetDest to one
                     // every 0.5 s.
@@ -89,22 +89,7 @@
                         // The regulator is re-armed only when a path may be drawn. While drawing
                         // is not allowed, this check runs again on every tick.
                         if(entity.m_dMissiondata.m_tFirstTimeRegulator.IsTimeEnd())
-                        {
-                            if(GameCtrl.GetInstance().GetMissionCanDrawPath())
-                            {
-                                entity.m_dMissiondata.m_tFirstTimeRegulator.ReEnableRegulator();
-                                
-                                UnityEngine.NavMeshPath path = new UnityEngine.NavMeshPath();
-
-                                if (UnityEngine.NavMesh.CalculatePath(GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition(), 
-                                                                     entity.m_dMissiondata.m_dTargetPos, 
-                                                                     GameCtrl.NavMeshAllMask, 
-                                                                     path))
-                                    MiniMapCtrl.Instance.DrawPath(path.corners);
-                                else
-                                    MiniMapCtrl.Instance.ClearPath();
-                            }
-                        }
+                            RefreshPath(entity);
 
                         // The distance is measured in the XZ plane, so height differences are
                         // ignored. Comparing against 3 * 3 avoids a square root. For example, an
@@ -126,11 +111,10 @@
                         break;
                     }                
                 // The path and the ArrivePos hint are cleared before advancing, so the next stage
-                // does not inherit stale minimap markers.
+                // does not inherit stale minimap markers. Exit clears them as well, which covers
+                // a mission that leaves this state before reaching this point.
                 case BringBootyBackStates.TransferBootyFinsh:
-                    MiniMapCtrl.Instance.ClearPath();
-                    UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl
-                             .uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, null, true);
+                    ClearDestinationMarkers();
 
                     // Go to next mission small stage
                     MissionCtrl.GetInstance().FinishedSmallStage();    
@@ -138,10 +122,61 @@
             }
         }
 
+        /// <summary>
+        /// Leaving the state by any route removes the markers it owns, so a mission that is
+        /// switched or abandoned before TransferBootyFinsh leaves no path or ArrivePos hint behind.
+        /// </summary>
         public override void Exit(MissionEntity entity)
-        { }
+        {
+            ClearDestinationMarkers();
+        }
 
         public override bool OnMessage(MissionEntity entity, Telegram telegram)
         { return false; }
+
+        /// <summary>
+        /// Shows the ArrivePos hint for the destination on the minimap.
+        /// </summary>
+        static void ShowDestinationMarkers(Vector3 targetPos)
+        {
+            UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl
+                .uiIconCtrl.GenerateMiniMapHints(new MiniMapHintsParam(MiniMapHintsType.ArrivePos,
+                                                                       targetPos,
+                                                                       -1));
+        }
+
+        /// <summary>
+        /// Redraws the minimap path from the controlled player to the target, or clears it when
+        /// no path exists. While path drawing is not allowed nothing happens and the regulator
+        /// stays expired, so the next tick tries again.
+        /// </summary>
+        static void RefreshPath(MissionEntity entity)
+        {
+            if(!GameCtrl.GetInstance().GetMissionCanDrawPath())
+                return;
+
+            entity.m_dMissiondata.m_tFirstTimeRegulator.ReEnableRegulator();
+
+            UnityEngine.NavMeshPath path = new UnityEngine.NavMeshPath();
+
+            if (UnityEngine.NavMesh.CalculatePath(GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition(),
+                                                 entity.m_dMissiondata.m_dTargetPos,
+                                                 GameCtrl.NavMeshAllMask,
+                                                 path))
+                MiniMapCtrl.Instance.DrawPath(path.corners);
+            else
+                MiniMapCtrl.Instance.ClearPath();
+        }
+
+        /// <summary>
+        /// Removes the minimap path and every ArrivePos hint. Called from both TransferBootyFinsh
+        /// and Exit, so a completed stage may clear twice.
+        /// </summary>
+        static void ClearDestinationMarkers()
+        {
+            MiniMapCtrl.Instance.ClearPath();
+            UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl
+                     .uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, null, true);
+        }
     }
 }
